The password rules for a frozen or hidden ID (empty, or starting with "!" or "@") are written out twice: once in IsFreezeOrDelete and again, inverted, inside IsValidId. If one copy changes and the other does not, the two checks drift apart. IsValidId should rely on IsFreezeOrDelete for those rules, and it must give the same results and exceptions for every caller.

Today IsValidId starts from true and clears the flag through four separate ifs. Three of them test the password: it equals "", it starts with "!", or it starts with "@". The fourth asks IsDairitenId about the ID. IsFreezeOrDelete makes the same three password tests the other way round, starting from false and setting the flag. A comment in IsValidId even notes that the two are inverses. The rule for what counts as a frozen or deleted password therefore lives in two places, and both hold the same mutable-flag boilerplate. The sensible fix is for IsValidId to ask IsFreezeOrDelete and negate the answer, and for IsFreezeOrDelete to state its rule as a single boolean expression.

The obvious one-liner, returning !IsFreezeOrDelete(prmPass) && !IsDairitenId(prmId), would change behaviour through short-circuiting. In the present code IsDairitenId runs on every call that gets past the password tests, and it calls prmId.Contains, so a null ID throws even when the password is already empty. With && a null ID and an empty password would quietly return false. To keep exceptions and their order the same, I evaluate both tests into locals, password first and ID second, and combine them afterwards. A null password still throws at StartsWith before the ID is touched, exactly as it does now, because IsFreezeOrDelete also checks == "" first and then calls StartsWith.

Inside IsFreezeOrDelete I can safely collapse the three ifs into prmPass == "" || prmPass.StartsWith("!") || prmPass.StartsWith("@"). Short-circuiting only skips StartsWith calls that cannot throw once the earlier test has succeeded on a non-null string. For null, the == test is false, so StartsWith("!") runs and throws, as before. I keep the same StartsWith(string) overload so comparison semantics do not shift.

Some examples, which match the existing assertions. For IsValidId("BID100", "pass"), IsFreezeOrDelete returns false, and IsDairitenId returns false when BID100 is not in the list, so the result is true both now and after the change. For IsValidId("X100", "pass"), the password is fine but IsDairitenId returns true because "X100" lacks "BID", so the result is false. For IsValidId("BID100", "!pass"), IsFreezeOrDelete returns true, so the result is false. Likewise "@pass" and "" both give false.

The comments in IsValidId need rewriting. The one that says the order of checks does not matter, and the one comparing the code to IsFreezeOrDelete, both describe the removed flag logic. The comment about IsDairitenId stays accurate. No public signature changes, so FrmMain and the tests compile untouched. A test worth adding would pin down that IsValidId(null, "") still throws rather than returning false, since that is the behaviour the separate evaluation preserves.

@@ -33,32 +33,14 @@
         /// </remarks>
         public static bool IsValidId(string prmId, string prmPass)
         {
-            // Starts true, and every later test can only clear it, so the order of the checks does
-            // not change the result.
-            bool blnResult = true;
-            // An empty password makes the ID invalid; a null password is not handled here and
-            // throws at the StartsWith call below.
-            if (prmPass == "")
-            {
-                blnResult = false;
-            }
-            // A leading "!" or "@" is treated like an empty password; IsFreezeOrDelete tests these
-            // same three cases with the result inverted.
-            if (prmPass.StartsWith("!"))
-            {
-                blnResult = false;
-            }
-            if (prmPass.StartsWith("@"))
-            {
-                blnResult = false;
-            }
+            // The password rules live in IsFreezeOrDelete only. Both tests always run, password
+            // first, so a null password still throws before the ID is looked at and a null ID
+            // still throws even when the password is already rejected.
+            bool blnFreezeOrDelete = Check.IsFreezeOrDelete(prmPass);
             // Any ID that IsDairitenId accepts is rejected, including every ID without "BID"; for
             // example "BID123" that is not in the list passes this step, while "X1" fails it.
-            if (Check.IsDairitenId(prmId))
-            {
-                blnResult = false;
-            }
-            return blnResult;
+            bool blnDairitenId = Check.IsDairitenId(prmId);
+            return !blnFreezeOrDelete && !blnDairitenId;
         }
 
         /// <summary>
@@ -70,21 +52,8 @@
         {
 
             // Returns true when the password is empty or starts with "!" or "@", and false
-            // otherwise.
-            bool blnResult = false;
-            if (prmPass == "")
-            {
-                blnResult = true;
-            }
-            if (prmPass.StartsWith("!"))
-            {
-                blnResult = true;
-            }
-            if (prmPass.StartsWith("@"))
-            {
-                blnResult = true;
-            }
-            return blnResult;
+            // otherwise; a null password throws at StartsWith.
+            return prmPass == "" || prmPass.StartsWith("!") || prmPass.StartsWith("@");
         }
 
         /// <summary>
